When the server answers a tacho request but reports errors in the result's ErrorList, the tacho is still built and linked to its star object as if loading had worked. The user can end up with an empty or misleading gauge, and the reported errors leave no trace here. The table path already checks that list. Creating a tacho should treat such an answer as a failed load: no control is returned, the star object stays as it was, and the log says which tacho failed and what the server reported. Clean results must behave as today.

The creation method builds the native control, asks the server for its data and then makes one decision: is the result null or not. A null result comes from an exception that has already been logged. Anything else is stored on the control through AllPowerData, and the header comment says it is linked to the star object as well. The same header admits that the result's ErrorList is not checked here, unlike in the table path. So there are really three outcomes, an exception, an answer with errors and a clean answer, and the code separates only the first from the other two.

The second outcome is the harmful one. A server that catches its own failure and returns a result with entries in ErrorList causes no exception on the client, so the catch block never runs. The result is not null, so it passes the only test there is. The caller receives a control that looks loaded, and nothing in this method mentions the errors. Whoever looks into a blank gauge later has no entry from this step to start from.

I put the check in CreateTachoObj, right after the load, and not inside GetAllPowerAsync. That method is public and hands back what the connector delivers. If it turned an answer with errors into null, any other caller that wants to read the ErrorList itself would lose it. The decision that a faulty answer must not become a control belongs to the step that creates the control, so GetAllPowerAsync keeps its behaviour.

For the outcome I return null. The method already uses null for a failed load, and the class is registered in the container as the implementation of ITachoObjFactory, so callers probably deal with null already. Throwing would introduce a second kind of failure that they may not expect. Returning the control with its errors attached would keep today's problem. The visible difference for a caller is therefore narrow: an answer with entries in ErrorList now gives null where it used to give a control.

The list is read through the non-generic IEnumerable, since the check only needs to walk the entries and turn each one into text. That keeps it independent of the entry type. It does assume that ErrorList is an enumerable collection, which its name strongly suggests but which still has to be confirmed by a build. If the entries are objects without a useful ToString, the log will show type names; the load is still rejected correctly, and the text can be improved then.

Take a tacho with caption Sales and ResourceID 42, and an answer whose ErrorList holds "Query failed" and "Unknown column". Under the present lines the result is not null, so it goes straight into AllPowerData. Under the new lines two texts are collected, the count is above zero, and one message is logged that begins "The server reported 2 error(s) for tacho 'Sales' (ResourceID 42):", followed by the two texts on their own lines. The method then returns null before the assignment is reached. With an empty ErrorList nothing is collected, and the flow reaches the same null test and the same assignment as now.

A few edge cases need a clear answer. A null result has no list to read, so the lookup uses a null-conditional access and the helper treats a missing list as no errors; the existing null branch then handles it without a second log entry. A result whose ErrorList is itself null counts as clean. An entry that is null or blank still counts as an error, because the server put it there for some reason, and it appears as "(no text)" so that the count and the listed lines agree.

For reporting I use the two calls that the load's catch block already makes, Logger.Log and PresHelper.WriteToDebug, both of which take an exception there. I wrap the message in an InvalidOperationException that is never thrown, so it carries no stack trace. The logger probably copes with that, but it is worth a quick look. Caption and ResourceID go into the message because a page can hold several tachos, and the server's text alone may not say which one is meant. The header comment has to change too, since its last sentence stops being true.

Tests should use a fake connector in the container. An answer with one error must give null and leave the star object's LanravanObj and ThemeItem untouched. Answers with an empty and with a null ErrorList must both give a control that carries the result. A blank entry must still lead to null. One more case should call GetAllPowerAsync directly with an answer that contains errors and check that the result comes back intact. The control is still constructed before the load, so these tests probably need an STA thread.

@@ -2,10 +2,13 @@
  * Builds a native tacho control for a tacho definition and loads its data from the server,
  * following the same steps as the table factory. The definition is described by a
  * LanravanThemeItem, and GetAllPowerAsync fetches its result through the IWcfConnector from the
- * shared container. A non-null result is stored on the control and linked to the star object.
- * Unlike the table path, the result's ErrorList is not checked here.
+ * shared container. A result without entries in its ErrorList is stored on the control and linked
+ * to the star object. A result with entries is logged and, like a missing result, gives no
+ * control.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalmeVo.WPF.Presentation.Helpers;
 
@@ -24,6 +27,13 @@
 
 public class TachoObjFactory : ITachoObjFactory
 {
+    /// <summary>
+    /// Creates the tacho control for a definition, loads its data and links it to the star object.
+    /// </summary>
+    /// <returns>
+    /// The loaded control, or null when the load failed or the server reported errors. The star
+    /// object is left unchanged when null is returned.
+    /// </returns>
     public async Task<ITachoObj> CreateTachoObj(IStarMainPage starMainPage,PresBaseObj pmPresBaseObj, IStarObj lcStarObj)
     {
         var tachoBaseObj = pmPresBaseObj as TachoBaseObj;
@@ -39,8 +49,17 @@
 
        var allPowerResult = await GetAllPowerAsync(item);
 
-       // A null result, which comes from a logged exception, gives null and leaves the star object
-       // unchanged.
+       // The server can answer and still report errors. Such a result is not usable, so it is
+       // logged and handled like a failed load.
+       var errorTexts = GetErrorTexts(allPowerResult?.ErrorList);
+       if (errorTexts.Count > 0)
+       {
+           LogServerErrors(item, errorTexts);
+           return null;
+       }
+
+       // A null result, which comes from a logged exception, also gives null and leaves the star
+       // object unchanged.
        if (allPowerResult != null)
        {
            tacho.AllPowerData = allPowerResult;
@@ -59,6 +78,38 @@
 
        return tacho;
 
+    }
+
+    // Returns one text per entry of the error list. A missing list means that there are no errors;
+    // an entry without text still counts as an error.
+    private static List<string> GetErrorTexts(IEnumerable pmErrorList)
+    {
+        var errorTexts = new List<string>();
+
+        if (pmErrorList == null)
+        {
+            return errorTexts;
+        }
+
+        foreach (var error in pmErrorList)
+        {
+            var text = error?.ToString();
+            errorTexts.Add(string.IsNullOrWhiteSpace(text) ? "(no text)" : text);
+        }
+
+        return errorTexts;
+    }
+
+    // Writes all errors of one result as a single entry that names the tacho concerned.
+    private static void LogServerErrors(LanravanThemeItem pmLanravanThemeItem, List<string> pmErrorTexts)
+    {
+        var message = $"The server reported {pmErrorTexts.Count} error(s) for tacho '{pmLanravanThemeItem.Caption}' " +
+                      $"(ResourceID {pmLanravanThemeItem.ResourceID}):" + Environment.NewLine +
+                      string.Join(Environment.NewLine, pmErrorTexts);
+
+        var ex = new InvalidOperationException(message);
+        Logger.Log(ex);
+        PresHelper.WriteToDebug(ex);
     }
 
     /// <inheritdoc />
